Everything that drives an animation component lives in code today. In the inspector, the two serialized fields, duration and curve, have no explanation. Nothing lets a designer play, rewind or reset an animation on the selected object while tuning it.

The inspector should explain what each field means. The component's right-click menu should offer Play, Rewind, Reset Progress and Reset All, usable in Play Mode only. In Edit Mode the animation cannot run, and triggering it there would only change the component's enabled state and read values early. Play and Rewind should also document their callbacks.

The base animation exposes two serialized fields, `m_duration` and `m_curve`. Both show in the inspector with nothing but their names. A designer cannot tell from the inspector that the duration is in seconds or that it covers both directions. Nor can they tell that the curve maps a time between 0 and 1 to the progress that subclasses apply. Curve values above 1 or below 0 are used as they are, because `progress` says it is not clamped. That explains the overshoot a designer might see.

The second gap is tuning. To see a change to the curve, someone has to add code that calls `Play` or `Rewind`, or wait for whatever UI flow triggers the animation. `Play()`, `Rewind()`, `ResetProgress()` and `ResetAll()` all take no arguments. They are exactly what a right-click menu on the component could offer. Unity's `ContextMenu` attribute, from the `UnityEngine` namespace the file already imports, puts such methods in that menu without any editor script.

Edit Mode is the catch. `Update` only runs in Play Mode here, since the class has no attribute that makes it run in the editor. Choosing Play in Edit Mode would still go through `Run`. That sets `m_valuesSet`, calls the subclass's `SetValues` (which reads the object's current state), and sets `enabled = true`. Nothing would move. The component's enabled box would flip in the scene, and the start values would be captured at an arbitrary moment. So I want the items greyed out outside Play Mode. `ContextMenu` has a validation form, `ContextMenu(name, true)` on a method returning bool. The attribute allows several uses on one method, so a single private method returning `Application.isPlaying` can validate all four items. Logging a warning from each action instead would still allow the click and clutter the console. A greyed-out item states the rule where the designer is looking.

I place the attributes on the existing public methods rather than on new wrapper methods. Their signatures and behaviour stay exactly as they are. Callers elsewhere in the program keep calling `Play(callback)`, `Rewind(OnDeactivate)`, `ResetProgress()` and `Transition` unchanged. Attributes do not affect overload resolution. The menu items simply invoke the parameterless overloads, so `Play()` from the menu goes through `Play(null)` and `Run(true, null)` as any code caller would.

A worked example. Take a component with `m_duration` of 1 and the default linear curve, in Play Mode. Today the right-click menu has none of these items. With the change, choosing Play sets `m_forward` true and enables the component. The time then rises by `Time.deltaTime / 1` per frame until it is clamped at 1, after about a second. Choosing Reset Progress afterwards disables the component and sets `m_time` to 0. Because the values were read, it calls `Update` once; the `!enabled` check returns early, so the time does not move, and any subclass that applies progress in its own Update override before calling the base shows the start state. Choosing Reset All additionally clears `m_valuesSet`, so the next Play reads the start values again. In Edit Mode, all four entries are listed but disabled, and nothing in the component changes.

I also want the doc comments on `Play` and `Rewind` to state how callbacks behave. `Run` stores the callback in `m_callback` and never invokes it there. `Update` invokes it once, after the time reaches 1 going forward or 0 going back, and clears it first. A second `Play` or `Rewind` before that point overwrites `m_callback`, so the earlier callback never runs. Panel and list code passes callbacks to both methods, so this is worth stating plainly. The parameterless overloads get a short summary pointing out that they run nothing at the end.

No runtime behaviour changes. Awake still disables the component, `Update` still clamps and ends as before, and `Create` and `Transition` are untouched. Any subclass that overrides nothing in this area inherits the menu items automatically. The header "Animation" groups the base fields above the subclass fields in the inspector, since Unity lists base-class fields first.

Menu attributes and tooltips are hard to check in an edit-mode unit test. What a test can pin down is that the validation method returns false outside Play Mode. It can also confirm that calling `Play()` and then `ResetProgress()` leaves the component disabled, the same as before. The callback rules now written in the comments should be pinned too: a callback passed to `Play` is dropped when `Rewind` is called before the end, and it fires exactly once otherwise. That matches what the existing transition test already counts.

@@ -11,7 +11,10 @@
     public abstract class AnimationBase : MonoBehaviour
     {
         #region Serializable Fields
+        [Header("Animation")]
+        [Tooltip("Seconds the animation takes to go from its start state to its end state, or back.")]
         [SerializeField] float m_duration = 1;
+        [Tooltip("Maps the time, from 0 to 1, to the progress applied to the object. Values outside 0..1 overshoot.")]
         [SerializeField] AnimationCurve m_curve = AnimationCurve.Linear(0, 0, 1, 1);
         #endregion
 
@@ -77,21 +80,37 @@
 
         }
 
+        /// <summary>
+        /// Plays toward the end state from wherever the time is now; nothing runs at the end.
+        /// </summary>
+        [ContextMenu("Play")]
         public void Play()
         {
             Play(null);
         }
 
+        /// <summary>
+        /// Plays toward the end state; callback runs once when it is reached, in a later Update,
+        /// unless another Play or Rewind replaces it first.
+        /// </summary>
         public void Play(Action callback)
         {
             Run(true, callback);
         }
 
+        /// <summary>
+        /// Goes back toward the start state from wherever the time is now; nothing runs at the end.
+        /// </summary>
+        [ContextMenu("Rewind")]
         public void Rewind()
         {
             Rewind(null);
         }
 
+        /// <summary>
+        /// Goes back toward the start state; callback runs once when it is reached, in a later Update,
+        /// unless another Play or Rewind replaces it first.
+        /// </summary>
         public void Rewind(Action callback)
         {
             Run(false, callback);
@@ -100,6 +119,7 @@
         /// <summary>
         /// Stops and puts the time back to 0; the object shows its start state at once.
         /// </summary>
+        [ContextMenu("Reset Progress")]
         public void ResetProgress()
         {
             enabled = false;
@@ -110,6 +130,7 @@
         /// <summary>
         /// Forgets the values read, so the next Play reads them again, without moving the object.
         /// </summary>
+        [ContextMenu("Reset All")]
         public void ResetAll()
         {
             m_valuesSet = false;
@@ -127,6 +148,19 @@
             // The callback runs at the end, in a later Update, never in here.
             m_callback = callback;
             enabled = true;
+        }
+
+        /// <summary>
+        /// Greys out the inspector menu items outside Play Mode, where Update never runs and
+        /// the animation could not move.
+        /// </summary>
+        [ContextMenu("Play", true)]
+        [ContextMenu("Rewind", true)]
+        [ContextMenu("Reset Progress", true)]
+        [ContextMenu("Reset All", true)]
+        private bool CanRunFromMenu()
+        {
+            return Application.isPlaying;
         }
         #endregion
 
